The parking and loading sequence runs on timings baked into the code. The hold needed to start parking is one second, the vehicles are released ten seconds after the load button, the wheat bar fills in five seconds, and the suspension dip waits one second and then lasts one second. Changing any of these for a level means editing code. Two numbers that must agree, the bar's rate and the release delay, also sit far apart. These timings should be adjustable per scene in the inspector, and the current values should stay as the defaults so existing levels play exactly as they do now.

Today the staged sequence is driven by literals spread over four methods. Update adds `1 * Time.deltaTime` to parkingImage.fillAmount while a Player is inside, so the hold takes about one second. It adds `0.2f * Time.deltaTime` to milkfill.fillAmount while milkfillbg is active, so the bar fills in five seconds. milkButtonClicked schedules milkCamera with `Invoke("milkCamera", 10f)`. milkCamera schedules SetWheelColliders with a delay of 1, and SetWheelColliders schedules SetWheelCollidersToOriginal with a delay of 1. The comments around these calls repeat the same numbers, and so does the header comment, which says ten seconds.

This matters because the numbers depend on each other but are written independently. The Update comment about the wheat bar says the bar reaches full within the ten-second wait before milkCamera hides it. That is only true while 0.2 per second and 10f happen to agree. Someone who shortens the loading wait to four seconds has no reason to look at the rate in Update, and the bar would then vanish at 80 percent. The bar is also expressed as a rate, while every other timing is expressed as a duration, so anyone tuning it has to convert.

I want every timing to be a public float on the component, stated in seconds, with defaults equal to today's values: parkingHoldSeconds 1, loadingSeconds 10, wheatBarFillSeconds 5, suspensionDropDelay 1 and suspensionHoldSeconds 1. Public fields fit the rest of the class, which already exposes most of its fields through the inspector. They also fit how the component is built in code, where a scene does AddComponent and then assigns public fields one by one. That path never touches the new fields, so it gets the initializer defaults and behaves as before.

I considered keeping the bar as a rate field, with a wheat fill speed of 0.2. I reject that because it keeps the conversion problem and the mismatch with loadingSeconds. A duration can be compared directly with loadingSeconds, both by the reader and in the comment I write next to it. I also considered deriving the bar duration from loadingSeconds so the bar is always full exactly at release. That would change today's behaviour, where the bar finishes five seconds early, and the task asks to keep current play unchanged. So the bar keeps its own field, and the comment spells out the relation.

The two fills need the same conversion from a duration to a per-frame step, so I add a small FillStep(seconds) helper. It returns `Time.deltaTime / seconds` when seconds is positive and 1 otherwise. With a duration of 0 the bar fills on the first frame instead of dividing by zero. Image clamps fillAmount to the 0 to 1 range, so a step of 1 just lands on full.

Here is the parking hold with the defaults. At 60 frames per second the old step is 1 × 0.0167 = 0.0167 per frame, and the new step is 0.0167 / 1, the same value. The else branch fires on the frame after fillAmount reaches 1, exactly as now. With parkingHoldSeconds set to 2 the step halves to about 0.0083, and the Player has to stay about two seconds. With 0 the first frame inside sets fillAmount to 1, and ActivateParking runs on the next frame because the first condition `parkingImage.fillAmount<1` is then false.

The wheat bar works the same way. The old increment 0.2 × deltaTime equals deltaTime / 5, so the default wheatBarFillSeconds of 5 reproduces today's bar. If a level uses loadingSeconds 6 and keeps the bar at 5, the bar is full one second before release. If it uses loadingSeconds 4 with the bar at 5, milkCamera hides the bar at 80 percent. The comment now says that explicitly, so the trade-off is visible where the fill happens.

The Invoke calls take the fields directly: `Invoke("milkCamera", loadingSeconds)`, `Invoke("SetWheelColliders", suspensionDropDelay)` and `Invoke("SetWheelCollidersToOriginal", suspensionHoldSeconds)`. The methods are still reached by name, so the existing warnings in the comments about renaming stay, with the numbers replaced by the field names and their defaults.

Negative values are the remaining edge. For the fills, FillStep already treats them like 0. For the Invoke delays I would rather not depend on what the engine does with a negative time. I add a ClampTimings method that raises each field to at least 0 with Mathf.Max. I call it from OnValidate, so the inspector never shows a negative value, and at the end of Start. OnValidate only runs in the editor, and a component built through AddComponent gets its fields assigned after creation but before Start. The Start call therefore covers that path in builds too. Values changed at runtime after Start are not clamped again. The fills stay safe through FillStep, and I accept that gap for the delays rather than scattering Mathf.Max over every call site.

Several comments become false once the literals go. The header says the vehicles are released ten seconds after the milk button. The Update comments give one second and 0.2 per second. The milk button comment says 10 seconds. The milkCamera summary says it runs 10 seconds after the click. The comment before the first suspension Invoke says one more second and one second after that. The OnTriggerExit comment says the Player must stay the full second again. Each of these now names the field, and all but the OnTriggerExit comment keep the default value in parentheses, so a reader still sees what an untouched scene does.

Nothing else in the sequence moves. The snap-and-freeze in ActivateParking, the objective text, the kinematic and constraint changes in milkCamera, and the suspension spring values in SetWheelColliders and SetWheelCollidersToOriginal all stay as they are. This is about when things happen, not about what happens. PassengerCount and DriveBusAgain are untouched, because the passenger step waits on a count, not a timer.

Callers see no break. The static PassengerCount, the public methods milkButtonClicked, milkCamera, DoorOpenButtonClicked and LockFreezePos, and every existing public field keep their names and types. The code that builds the loading zone assigns only fields that already exist, so it compiles unchanged and gets the same timings through the defaults. FillStep and ClampTimings are private, so they add nothing to the public surface.

A test should pin down a few things. First, with the defaults, holding a Player inside for just under one second leaves parking inactive, and holding just over one second activates it. Second, after a non-zero fill, leaving the trigger through the existing leave step resets fillAmount to 0. Third, a shorter parkingHoldSeconds, such as 0.25, activates parking after about a quarter second. Fourth, with parkingHoldSeconds 0, activation happens on the second frame inside. For the loading stage, with loadingSeconds set to 3, milkCamera should have run and finalparkingpostion should be active shortly after three seconds and not before. With a negative loadingSeconds assigned before Start, the field should read 0 afterwards. The level test suite already drives the trigger with Then steps, so these checks probably fit there with the timings set on the component before the scene starts.

@@ -1,7 +1,8 @@
 /*
  * Runs a staged parking sequence: holding a Player-tagged collider inside this trigger fills
  * parkingImage, then all four trucks and their trailers are snapped into place, frozen and viewed
- * through ParkingCamera. The milk button starts the spray and wheat fill, and ten seconds later
+ * through ParkingCamera. The milk button starts the spray and wheat fill, and after loadingSeconds
+ * (ten by default)
  * milkCamera releases the vehicles, sets the next objective and briefly changes the selected
  * truck's suspension target. Separately, once the static PassengerCount reaches 3, the trucks are
  * released, FinalPosition is activated and this object destroys itself.
@@ -75,21 +76,45 @@
     public WheelCollider[] truck3WheelColliders;
     public WheelCollider[] truck4WheelColliders;
     int currentBus;
+    /// <summary>
+    /// Seconds a Player must stay inside the trigger before parking activates; 0 fills parkingImage
+    /// on the first frame inside.
+    /// </summary>
+    public float parkingHoldSeconds = 1f;
+    /// <summary>
+    /// Seconds between the milk button click and milkCamera releasing the vehicles.
+    /// </summary>
+    public float loadingSeconds = 10f;
+    /// <summary>
+    /// Seconds the wheat bar takes to go from empty to full while milkfillbg is shown; if it is
+    /// longer than loadingSeconds the bar is hidden before it is full.
+    /// </summary>
+    public float wheatBarFillSeconds = 5f;
+    /// <summary>
+    /// Seconds after milkCamera before the selected truck's suspension target is lowered.
+    /// </summary>
+    public float suspensionDropDelay = 1f;
+    /// <summary>
+    /// Seconds the suspension target stays lowered before SetWheelCollidersToOriginal restores it.
+    /// </summary>
+    public float suspensionHoldSeconds = 1f;
     void Start () {
          currentBus = PlayerPrefs.GetInt("SelectedBus", 1);
         PassengerCount = 0;
         isPassengerIsInTheBus = false;
         isInParkingPosition = false;
         isReadyTostartParking = false;
+        ClampTimings();
     }
 	
 	
 	void Update () {
-		// With a fill speed of 1 per second, a Player that stays inside fills parkingImage from 0
-		// to 1 in about one second; once fillAmount reaches 1, the else branch activates parking.
+		// The fill grows at 1 / parkingHoldSeconds per second, so a Player that stays inside fills
+		// parkingImage from 0 to 1 in about parkingHoldSeconds (1 by default); a hold of 0 fills it
+		// on the first frame inside. Once fillAmount reaches 1, the else branch activates parking.
 		if(isInParkingPosition && parkingImage.fillAmount<1 && !isReadyTostartParking)
         {
-            parkingImage.fillAmount += 1 * Time.deltaTime;
+            parkingImage.fillAmount += FillStep(parkingHoldSeconds);
         }
         else if(isInParkingPosition && !isReadyTostartParking)
         {
@@ -104,11 +129,12 @@
             }
             
         }
-        // While the milk bar is shown, its fill grows by 0.2 per second, so it takes 5 seconds
-        // from empty to full, inside the 10-second wait before milkCamera hides it.
+        // While the milk bar is shown, it goes from empty to full in wheatBarFillSeconds (5 by
+        // default, inside the default 10-second loadingSeconds wait before milkCamera hides it);
+        // a bar slower than loadingSeconds is hidden before it is full.
         if(milkfillbg.activeInHierarchy==true)
         {
-            milkfill.fillAmount += 0.2f * Time.deltaTime;
+            milkfill.fillAmount += FillStep(wheatBarFillSeconds);
         }
         
     }
@@ -191,9 +217,9 @@
         {
             SteamSpray.SetActive(true);
             MilkButton.SetActive(false);
-            // Invoke calls milkCamera by name 10 seconds after the click, so renaming that method
-            // breaks this call without a compile error.
-            Invoke("milkCamera", 10f);   
+            // Invoke calls milkCamera by name loadingSeconds after the click (10 by default), so
+            // renaming that method breaks this call without a compile error.
+            Invoke("milkCamera", loadingSeconds);
             milkfillbg.SetActive(true);
             wheatfill1.GetComponent<WheatFillScript>().enabled = true;
             wheatfill2.GetComponent<WheatFillScript>().enabled = true;
@@ -202,7 +228,8 @@
         }
     }
     /// <summary>
-    /// Runs 10 seconds after milkButtonClicked; it returns to the main camera, sets the objective
+    /// Runs loadingSeconds (10 by default) after milkButtonClicked; it returns to the main camera,
+    /// sets the objective
     /// text, lets trucks and trailers move again and activates finalparkingpostion.
     /// </summary>
     public void milkCamera()
@@ -228,9 +255,10 @@
         backtrailor2freezepos.constraints = RigidbodyConstraints.None;
         backtrailor3freezepos.constraints = RigidbodyConstraints.None;
         backtrailor4freezepos.constraints = RigidbodyConstraints.None;
-        // After one more second SetWheelColliders runs, and one second after that
-        // SetWheelCollidersToOriginal runs; both are reached by name through Invoke.
-        Invoke("SetWheelColliders", 1);
+        // After suspensionDropDelay more seconds SetWheelColliders runs, and suspensionHoldSeconds
+        // after that SetWheelCollidersToOriginal runs (1 each by default); both are reached by name
+        // through Invoke.
+        Invoke("SetWheelColliders", suspensionDropDelay);
         
     }
     /// <summary>
@@ -266,7 +294,7 @@
         }
         
 
-        Invoke("SetWheelCollidersToOriginal", 1);
+        Invoke("SetWheelCollidersToOriginal", suspensionHoldSeconds);
     }
     /// <summary>
     /// Restores the target to 0.5 with the same spring and damper, so only the rest point differs
@@ -328,7 +356,7 @@
     private void OnTriggerExit(Collider other)
     {
         // Leaving resets the fill to 0, so after re-entering the Player must stay inside for the
-        // full second again.
+        // full parkingHoldSeconds again.
         if (other.tag.Equals("Player"))
         {
             isInParkingPosition = false;
@@ -336,6 +364,30 @@
             parkingImage.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Fill to add this frame to a bar that should go from empty to full in the given number of
+    /// seconds; a duration of 0 or less fills it at once.
+    /// </summary>
+    float FillStep(float seconds)
+    {
+        return seconds > 0f ? Time.deltaTime / seconds : 1f;
+    }
+    /// <summary>
+    /// Keeps every sequence timing at 0 or above, so the inspector never shows a negative value and
+    /// the Invoke delays are never negative.
+    /// </summary>
+    void ClampTimings()
+    {
+        parkingHoldSeconds = Mathf.Max(0f, parkingHoldSeconds);
+        loadingSeconds = Mathf.Max(0f, loadingSeconds);
+        wheatBarFillSeconds = Mathf.Max(0f, wheatBarFillSeconds);
+        suspensionDropDelay = Mathf.Max(0f, suspensionDropDelay);
+        suspensionHoldSeconds = Mathf.Max(0f, suspensionHoldSeconds);
+    }
+    private void OnValidate()
+    {
+        ClampTimings();
+    }
     public void LockFreezePos()
     {
 
